The sprite manager has pending-add and pending-remove lists that Update drains, but nothing outside the class can put anything into them. A loading thread therefore has to write to the asset lists directly. The drain also has two flaws. Queued pairs would be appended without the case-insensitive name check that every Add overload enforces. The removal pass also locks the add queue instead of the removal queue.

I want public ways to queue sprite and font additions and name-based removals for the next Update. They should follow the same naming rules as the immediate calls, and each queue should be properly locked.

Today the class keeps two private queues, waitingToBeAdded and waitingToBeRemoved, both typed as LinkedList<object>. Update drains them every frame; the world map calls SpriteManager.Update. Since both fields are private and no method in the class ever calls AddLast on either, the queues are always empty. Update's loops never run. The deferred path the header comment describes, moving queued pairs into the asset lists, cannot be reached by any caller. Everything that registers or drops an asset goes through the immediate Add and Remove overloads and takes the list lock on the calling thread.

The string Add overloads already go to some trouble for the loading thread. They release the list lock before calling contentPath.Load, because the load may need the game's thread, and that thread's Draw waits on the same lock. A deferred queue is the natural next step. A loading thread builds its pair, drops it into a queue that only it and Update touch, and never contends with Draw for spritePairList or fontPairList. Removal has the same need. Room unloads its texture with RemoveSpritePair("Room" + id), which today has to take the sprite list lock from whatever thread calls it.

I want to check the drain before exposing the queues, and it has two real defects. First, the add loop does lock (spritePairList) { spritePairList.AddLast(...) } directly. That bypasses the rule the Add overloads keep, that no two entries share a name ignoring case. The field comment on spritePairList even says "Update appends without that check". Second, the removal pass opens with lock (waitingToBeAdded) and then reads and mutates waitingToBeRemoved. As long as nobody enqueues, that does no harm. Once a public method adds to waitingToBeRemoved under that queue's own lock, the drain would be reading the list without holding the lock the writer takes.

For the add path, I route each queued pair through the existing overloads: AddSpritePair(SpritePair) for sprites and AddFontPair(FontPair) for fonts. Those overloads do the case-insensitive duplicate scan and the insert under one lock on the target list, which is exactly the rule I want. The return value is ignored, so a clashing pair is simply dropped. The lock order stays as the Update summary describes: the queue lock is held, then AddSpritePair takes the list lock. The only new code that touches the queues is the queue methods, and they take just their own queue lock. No path ever holds a list lock and then asks for a queue lock, so no new lock ordering appears.

Here is an example. "Wall" is registered, and a loading thread queues a pair named "WALL". Under the present add loop, that pair would be appended as a second entry. GetSpriteByName("WALL") would then find the queued texture and GetSpriteByName("Wall") the original. ValidateSpriteName would not tell them apart, and a later RemoveSpritePair("wall") would silently remove both. With the change, Update calls AddSpritePair on the queued pair, finds "Wall" in the scan, and returns false. The list keeps one entry, and Draw("WALL", ...) draws nothing, just as it would after a direct AddSpritePair call with that name.

For removals I want queueing by name, because that is how callers think about assets; Room passes a string. The removal queue must tell a sprite name from a font name, and a bare string cannot carry that. So I add a small private nested class, PendingRemoval, holding a Name and an IsFont flag. I considered a second pair of removal queues, one per asset kind. That would mean new fields, a second drain loop and another lock, all to carry one bit. The object-typed queue was clearly meant to hold mixed entries, since the add queue already mixes SpritePair and FontPair. A type test in Update fits that shape.

The drain hands a PendingRemoval to RemoveSpriteByName... no: to RemoveSpritePair or RemoveFontPair, chosen by IsFont. Those overloads collect and remove every case variant of the name under the list lock. So a queued removal behaves exactly like the immediate one, including returning quietly when the name is unknown. For example, QueueSpriteRemoval("room3") with "Room3" registered leaves nothing on that name after the next Update. A name that was never registered leaves the list as it was. I keep the existing SpritePair and FontPair branches of the removal loop, which remove by pair equality. They cost nothing, and I change the removal pass only where needed.

The public surface is four methods: QueueSpritePair(SpritePair), QueueFontPair(FontPair), QueueSpriteRemoval(string) and QueueFontRemoval(string). Each takes the lock of its own queue and appends. I deliberately leave out string overloads that load a file and queue the result. The existing AddSpritePair(string, string) already loads outside the lock. A loading thread that wants deferral can build the pair itself with its content manager. The queue methods also do not check names when they are called. The check happens once, in Update, against the list as it is at that moment. A check at enqueue time could be wrong by the time Update runs, because another pair may arrive in between.

The fix to the removal lock is a one-word change: the second block locks waitingToBeRemoved. Each queue is then guarded by its own monitor, and the removal queue uses the same lock its queue methods use. Update still drains additions fully before it touches removals, so the order stays additions first, then removals.

That ordering gives an edge case I should document rather than change. Suppose a caller queues a removal of "Wall" and then an addition of a new "Wall" before one Update. The addition is refused because the old "Wall" is still present, and then the removal deletes the old one, so no "Wall" is left. Queueing the addition first and the removal second has the same result. A caller who wants to replace an asset should remove it through the immediate overload, or wait one Update before queueing the new pair. I say this in the header so nobody assumes one combined queue.

Two duplicate additions in the same Update are handled the way I want. The first AddSpritePair succeeds, and the second finds the first and is dropped. The earlier queued entry wins, which matches queue order. A null entry in the add queue fails both type tests and is discarded, as before. A queued pair or removal with a null name is no more supported than it is in the Add and Remove overloads. ToUpper would throw inside Update once the matching list has an entry, and the head would stay queued. Callers must not queue null names, just as they must not pass them to the immediate calls today.

Several comments now become false, and I fix them. The header sentence about Update moving pairs gains a description of the queue methods, the additions-then-removals order, and the shared name rule. The spritePairList summary no longer says Update skips the check. The waitingToBeAdded summary now says entries go through the Add overloads. The waitingToBeRemoved summary says who fills it and that it is locked on itself. The Update summary mentions the name rule and the by-name removals, and it keeps the note that unknown entry types are dropped. The inline comment above the add loop's type test is replaced, since the pair no longer "joins" a list directly.

Nothing a current caller uses changes. The immediate Add, Remove, lookup and Draw paths are unchanged, and Update with both queues empty still does nothing. Game1, OptionsMenu, PlayerCharacter and TotalHud keep registering through the string Add overloads exactly as before.

A test should queue "Wall" twice in different cases, run Update, and check that one entry remains. It should register "Wall", queue "WALL", and check that GetSpriteByName("WALL") returns null after Update. It should queue a font removal by a differently cased name and check that the font is gone. A test with a writer thread enqueueing removals while the game thread runs Update would cover the lock fix. A last test should check that a queued addition and a queued removal of one name in the same frame leave nothing registered.

@@ -4,9 +4,11 @@
  * Begin or any draw call, and LoadContentPath must supply the content manager before the
  * string-based Add overloads load files. Assets are registered under names that the Add overloads
  * keep unique ignoring case, and they are looked up by exact name when drawn. A name that is not
- * found makes the name-based Draw and DrawString calls draw nothing. Update moves queued pairs
- * from two pending lists into the asset lists, and each asset list is locked on itself around
- * every read and write.
+ * found makes the name-based Draw and DrawString calls draw nothing. The Queue methods let a
+ * loading thread hand over additions and name-based removals without touching the asset lists;
+ * Update applies them later, all queued additions first and then all queued removals, with the
+ * same case-insensitive name rule as the Add and Remove overloads. Each pending list and each
+ * asset list is locked on itself around every read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,37 @@
     public static class SpriteManager
     {
         /// <summary>
-        /// Textures in insertion order, searched front to back on every lookup. The Add overloads
-        /// refuse a name that matches an entry ignoring case, but Update appends without that
-        /// check.
+        /// Textures in insertion order, searched front to back on every lookup. The Add overloads,
+        /// and Update for queued pairs, refuse a name that matches an entry ignoring case.
         /// </summary>
         private static LinkedList<SpritePair> spritePairList = new LinkedList<SpritePair>();
         private static LinkedList<FontPair> fontPairList = new LinkedList<FontPair>();
         /// <summary>
-        /// Typed as object so one queue can hold both SpritePair and FontPair entries; Update
-        /// appends each one to the matching list in queue order.
+        /// Typed as object so one queue can hold both SpritePair and FontPair entries; filled by
+        /// QueueSpritePair and QueueFontPair, and Update passes each one to the matching Add
+        /// overload in queue order.
         /// </summary>
         private static LinkedList<object> waitingToBeAdded = new LinkedList<object>();
         /// <summary>
-        /// Pairs queued for removal, handled by Update after the add queue.
+        /// Removals queued by QueueSpriteRemoval and QueueFontRemoval, handled by Update after the
+        /// add queue. Locked on itself, like the add queue.
         /// </summary>
         private static LinkedList<object> waitingToBeRemoved = new LinkedList<object>();
+
+        /// <summary>
+        /// A removal queued by name; IsFont picks the list it applies to.
+        /// </summary>
+        private sealed class PendingRemoval
+        {
+            public readonly string Name;
+            public readonly bool IsFont;
+
+            public PendingRemoval(string name, bool isFont)
+            {
+                Name = name;
+                IsFont = isFont;
+            }
+        }
 
         /// <summary>
         /// Holds the texture found by the latest name-based Draw call. Each such call overwrites
@@ -229,6 +247,31 @@
             return removed;
         }
 
+        /// <summary>
+        /// Hands a pair to the next Update instead of adding it now, so a loading thread never
+        /// waits on the sprite list. Update applies the same name rule as AddSpritePair, so a
+        /// pair whose name is taken by then, ignoring case, is dropped.
+        /// </summary>
+        public static void QueueSpritePair(SpritePair spritePair)
+        {
+            lock (waitingToBeAdded)
+            {
+                waitingToBeAdded.AddLast(spritePair);
+            }
+        }
+
+        /// <summary>
+        /// Queues removal of every sprite matching the name ignoring case, as RemoveSpritePair
+        /// does, for the next Update. An unknown name changes nothing.
+        /// </summary>
+        public static void QueueSpriteRemoval(string spriteName)
+        {
+            lock (waitingToBeRemoved)
+            {
+                waitingToBeRemoved.AddLast(new PendingRemoval(spriteName, false));
+            }
+        }
+
         public static bool AddFontPair(FontPair fontPair)
         {
             lock (fontPairList)
@@ -295,9 +338,32 @@
         }
 
         /// <summary>
+        /// Font counterpart of QueueSpritePair; Update applies AddFontPair's name rule.
+        /// </summary>
+        public static void QueueFontPair(FontPair fontPair)
+        {
+            lock (waitingToBeAdded)
+            {
+                waitingToBeAdded.AddLast(fontPair);
+            }
+        }
+
+        /// <summary>
+        /// Font counterpart of QueueSpriteRemoval; every case variant of the name is removed.
+        /// </summary>
+        public static void QueueFontRemoval(string fontName)
+        {
+            lock (waitingToBeRemoved)
+            {
+                waitingToBeRemoved.AddLast(new PendingRemoval(fontName, true));
+            }
+        }
+
+        /// <summary>
         /// Drains the pending-add queue and then the pending-remove queue, front to back. Each step
-        /// locks the queue first and then the target list. An entry that is neither a SpritePair
-        /// nor a FontPair is dropped without effect.
+        /// locks its own queue first and then the target list. Queued pairs go through the Add
+        /// overloads, so one whose name is taken ignoring case is dropped; queued names go through
+        /// the Remove overloads. Any other entry is dropped without effect.
         /// </summary>
         public static void Update()
         {
@@ -305,16 +371,12 @@
             {
                 while (waitingToBeAdded.Count > 0)
                 {
-                    // The type test decides which list the pair joins; the head is read again for
-                    // the cast rather than stored.
+                    // The Add overloads check the name and insert under the list lock, so a queued
+                    // pair never sits beside an entry that differs from it only in case.
                     if (waitingToBeAdded.First.Value is SpritePair)
-                    {
-                        lock (spritePairList) { spritePairList.AddLast((SpritePair)waitingToBeAdded.First.Value); }
-                    }
+                        AddSpritePair((SpritePair)waitingToBeAdded.First.Value);
                     else if (waitingToBeAdded.First.Value is FontPair)
-                    {
-                        lock (fontPairList) { fontPairList.AddLast((FontPair)waitingToBeAdded.First.Value); }
-                    }
+                        AddFontPair((FontPair)waitingToBeAdded.First.Value);
 
                     // Removing the head after handling it moves the loop on; the loop ends once
                     // the queue is empty.
@@ -322,7 +384,7 @@
                 }
             }
 
-            lock (waitingToBeAdded)
+            lock (waitingToBeRemoved)
             {
                 while (waitingToBeRemoved.Count > 0)
                 {
@@ -336,6 +398,16 @@
                     {
                         lock (fontPairList) { fontPairList.Remove((FontPair)waitingToBeRemoved.First.Value); }
                     }
+                    else if (waitingToBeRemoved.First.Value is PendingRemoval)
+                    {
+                        // A removal by name goes through the Remove overloads, which drop every
+                        // case variant of the name and change nothing for an unknown one.
+                        PendingRemoval removal = (PendingRemoval)waitingToBeRemoved.First.Value;
+                        if (removal.IsFont)
+                            RemoveFontPair(removal.Name);
+                        else
+                            RemoveSpritePair(removal.Name);
+                    }
 
                     // Advances the removal queue the same way as the add queue above.
                     waitingToBeRemoved.RemoveFirst();
